PutEx on IADsProperty only takes a bare int control code, so every caller has to remember that 1 clears an attribute, 2 replaces its values, 3 appends and 4 deletes. A wrong number goes to the server unchecked and fails there, or does the wrong thing. We want named operations that callers can pass to PutEx instead of numbers. We also want short calls for clearing, replacing, appending and deleting values. Code that passes plain ints today must keep working exactly as before.

The interface is a dispatch-only COM declaration for an ADSI attribute schema object. Every member is bound by DispId, so the shape of the interface is fixed by the COM side. I cannot change the signature of PutEx or add members without inventing DispIds the object does not have. PutEx is declared as `void PutEx(int lnControlCode, string bstrName, object vProp)` under DispId 13. Its summary says plainly that the control code and value go to the server unchanged and that the wrapper checks neither.

That is the gap. The control code is an integer whose meaning lives only in ADSI documentation: 1 clears, 2 updates, 3 appends, 4 deletes. Nothing in this file names those values, so a caller writes `PutEx(3, "member", values)` and a reader has to know that 3 means append. A typo such as 5 compiles fine and only fails once the provider rejects it, or worse, hits a code the caller did not mean.

The fix cannot live inside the interface itself. Any member I add there would have to map to a real dispatch member. Overloading PutEx on the interface with an enum parameter would need its own DispId, or would collide with 13 in a way the runtime cannot resolve. So I will put the feature beside the interface in the same namespace. An enum gives the four codes names, and a static class of extension methods forwards to the existing PutEx with the enum cast to int. The COM contract, the DispIds and what travels over the wire stay exactly as they are.

The enum, which I will call ADsPropertyOperation, carries Clear = 1, Update = 2, Append = 3 and Delete = 4. Giving the members explicit values matters. Casting a member to int has to yield precisely the number PutEx has always taken, so that the enum path and the int path send identical requests. I place the enum just inside the namespace, before the interface, so a reader meets the names before the method that uses them.

The extension PutEx takes the same parameters as the instance method, except that the first one is ADsPropertyOperation. Overload resolution keeps existing callers untouched. The C# compiler tries instance methods first, and only if none applies does it look at extension methods. A call with an int argument, including the literal 0, binds to the instance PutEx as it does today. A call with an enum argument cannot bind to the instance method, because an enum has no implicit conversion to int. That call therefore falls through to the extension, which casts and forwards. Nobody who passes an int today sees any change.

Since the typed path is new, I can give it the check the int path lacks without changing behaviour anyone relies on. Before forwarding, the extension tests the value with Enum.IsDefined. If the value is undefined, the extension throws ArgumentOutOfRangeException naming the "operation" parameter, and no COM call is made. Someone writing `(ADsPropertyOperation)7` gets a managed exception at the call site instead of a COMException from the provider. Meanwhile `PutEx(7, ...)` on the interface still goes to the server unchanged, as its summary promises. I will adjust that summary so it still says the int overload is unchecked and points at the named operations as the checked alternative.

On top of the typed PutEx I add four short calls: ClearValues, UpdateValues, AppendValues and DeleteValues. ClearValues takes only a name and passes null as the value. Null in an object parameter marshals to an empty VARIANT, which is what a clear request normally carries, since the provider ignores the value for that code. The other three take `params object[] values` and pass the array through. An object array marshals as a SAFEARRAY of VARIANT, which is the form PutEx expects for a list of values. A caller can therefore write `AppendValues("member", a, b)` without building the array by hand. I deliberately do not turn a single value into something else. The server decides what an empty list or a single-element list means, as it does today.

I considered adding constants instead of an enum, such as a static class of int fields. Constants would let callers keep calling the instance PutEx with a named value. But they give no type distinction, so nothing stops an unrelated int from being passed. They also allow no meaningful Enum.IsDefined check. The enum gives both the names and a place to validate, and the int overload remains for anyone who prefers raw codes.

The doc comments need some mending so they stay true. The file header describes writing through the setters, Put and PutEx, and I will add that PutEx can take a named operation. The GetInfo summary says that GetInfo drops uncommitted Put calls and that calling it between Put and SetInfo loses pending edits. The same holds for PutEx, including calls made through the new helpers, so I will widen that wording. The MultiValued summary only covers VARIANT_BOOL marshalling. I will add that Append and Delete work on a value list, which is what a multi-valued attribute holds, so a reader sees why the flag matters when choosing an operation. None of these extension methods calls SetInfo. The class summary says they only touch the cached copy, which keeps them consistent with how Put and PutEx behave.

Here are two examples. Take `prop.PutEx(3, "member", new object[] { "a" })`. Today it sends code 3 with a one-element array, and after the change it does exactly the same through the instance method. Now take `prop.PutEx(ADsPropertyOperation.Append, "member", new object[] { "a" })`, or `prop.AppendValues("member", "a")`. Both fail to compile today. After the change, both reach the instance PutEx with lnControlCode 3, bstrName "member" and vProp an object array holding "a". That is the same request as the int form. `prop.PutEx((ADsPropertyOperation)0, "x", null)` throws ArgumentOutOfRangeException before any dispatch, because 0 is not a defined member.

One edge case is that ADsPropertyOperation carries no Flags attribute, so combined values such as Append | Delete come out as 7, are undefined, and are rejected. That is correct, because PutEx takes a single operation. Another is naming. The imported ActiveDs type library probably carries its own enum for these codes under a different name, so I avoid reusing that name and the two cannot clash within Interop.ActiveDs. That still has to be checked against the rest of the namespace before merging.

A test should pin down a few things. Each enum member must cast to 1, 2, 3 and 4 respectively. The typed PutEx must forward the cast code, the name and the value unchanged, which I can check against a small fake implementing IADsProperty. ClearValues must forward code 1 with a null value. The three list helpers must pass the params array itself rather than a copy or a wrapped single element. An undefined operation must throw without the fake seeing any call. A further test should confirm that an int argument still reaches the instance method directly.

@@ -3,21 +3,38 @@
  * name, OID, syntax, value range and whether it holds several values. Every member is reached
  * through IDispatch by DispId rather than by vtable slot. Callers cast a COM object to this
  * interface and read or change its properties. When writing, the changes go to the object's cached
- * copy through the setters or Put and PutEx, and SetInfo then pushes them to the store. GetInfo
+ * copy through the setters or Put and PutEx, and SetInfo then pushes them to the store. PutEx also
+ * accepts a named ADsPropertyOperation through the extension methods declared after the interface,
+ * which check the operation before it reaches the server. GetInfo
  * refreshes the cache from the store.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace Interop.ActiveDs{
+    /// <summary>
+    /// Named control codes for IADsProperty.PutEx. The numeric values are the ones the provider
+    /// expects, so casting a member to int gives the same code PutEx has always taken.
+    /// </summary>
+    public enum ADsPropertyOperation {
+        /// <summary>Removes every value of the attribute. The value argument is ignored.</summary>
+        Clear = 1,
+        /// <summary>Replaces the current values with the given ones.</summary>
+        Update = 2,
+        /// <summary>Adds the given values to the ones already held.</summary>
+        Append = 3,
+        /// <summary>Removes the given values and keeps the rest.</summary>
+        Delete = 4
+    }
+
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.Guid("C8F93DD3-4AE0-11CF-9E73-00AA004A5691")]
     [System.Runtime.InteropServices.ComImport()]
     public interface IADsProperty {
         /// <summary>
-        /// GetInfo reloads the property cache from the directory and drops uncommitted Put calls.
-        /// SetInfo commits the cache. Calling GetInfo between Put and SetInfo therefore loses the
-        /// pending edits.
+        /// GetInfo reloads the property cache from the directory and drops uncommitted Put and
+        /// PutEx calls. SetInfo commits the cache. Calling GetInfo between Put or PutEx and SetInfo
+        /// therefore loses the pending edits.
         /// </summary>
         [System.Runtime.InteropServices.DispId(8)]
         void GetInfo();
@@ -40,7 +57,8 @@
     
         /// <summary>
         /// The control code and the value travel unchanged to the server, which decides how to
-        /// apply them. This wrapper does not check either one.
+        /// apply them. This overload does not check either one. Passing an ADsPropertyOperation
+        /// instead of an int binds to the extension overload, which rejects undefined operations.
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
         void PutEx(int lnControlCode, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrName, object vProp);
@@ -86,6 +104,8 @@
     
         /// <summary>
         /// The getter marshals VARIANT_BOOL, where true is -1 and 0 is false, into a managed bool.
+        /// PutEx with Append or Delete works on a list of values, which is what a multi-valued
+        /// attribute holds.
         /// </summary>
         bool MultiValued {
             [System.Runtime.InteropServices.DispId(21)]
@@ -136,4 +156,40 @@
         [System.Runtime.InteropServices.DispId(22)]
         IADsCollection Qualifiers();
     }
+
+    /// <summary>
+    /// Typed entry points for IADsProperty.PutEx. Like PutEx itself they only change the cached
+    /// copy; SetInfo still has to be called to commit.
+    /// </summary>
+    public static class IADsPropertyExtensions {
+        /// <summary>
+        /// Forwards to PutEx with the operation cast to its control code. An operation that is not
+        /// a defined ADsPropertyOperation throws ArgumentOutOfRangeException and nothing is sent.
+        /// </summary>
+        public static void PutEx(this IADsProperty property, ADsPropertyOperation operation, string bstrName, object vProp) {
+            if (!Enum.IsDefined(typeof(ADsPropertyOperation), operation))
+                throw new ArgumentOutOfRangeException("operation", operation, "Not a defined PutEx operation.");
+            property.PutEx((int)operation, bstrName, vProp);
+        }
+
+        /// <summary>Removes every value of the named attribute.</summary>
+        public static void ClearValues(this IADsProperty property, string bstrName) {
+            property.PutEx(ADsPropertyOperation.Clear, bstrName, null);
+        }
+
+        /// <summary>Replaces the values of the named attribute with the given ones.</summary>
+        public static void UpdateValues(this IADsProperty property, string bstrName, params object[] values) {
+            property.PutEx(ADsPropertyOperation.Update, bstrName, values);
+        }
+
+        /// <summary>Adds the given values to the named attribute.</summary>
+        public static void AppendValues(this IADsProperty property, string bstrName, params object[] values) {
+            property.PutEx(ADsPropertyOperation.Append, bstrName, values);
+        }
+
+        /// <summary>Removes the given values from the named attribute.</summary>
+        public static void DeleteValues(this IADsProperty property, string bstrName, params object[] values) {
+            property.PutEx(ADsPropertyOperation.Delete, bstrName, values);
+        }
+    }
 }
